The top bar is laid out again on every resize of the bar, and while the window is dragged wider or narrower that happens many times in a row. Each pass allocates new button lists, recomputes the same scaled button width for every button, and lets the bar re-run its own layout after each button is moved. Resizing should stay smooth, with the buttons ending up exactly where they are placed today.

Disposer runs from barre.Resize, so every width change during a window drag lays the whole bar out again. In the horizontal layout it builds two fresh Control arrays each time, one for the three left buttons and one for the ten right-hand controls. It calls DA.S(this, 36) once per left button and twice per visible right button. Then it calls SetBounds on each control one after another while barre is free to lay itself out. In WinForms, changing a child's bounds makes the parent run a layout pass, so a single Disposer can make barre lay out once for each control whose bounds actually changed. When only the width changes, that means memoire when it is shown, the right-hand buttons and champ, while the left buttons keep their place.

I want Disposer to do the same placement with less churn. The two button lists never change. They always hold the same instances, and whether each one shows is decided by its Visible check inside the loop. So I build them once, on the first horizontal layout, and keep them in two fields. I cannot fill those fields in their initializers because they refer to other instance fields, so Disposer fills them with ??= when it first needs them. The button width and the two-pixel gap are scaled once into locals. Around the SetBounds calls I suspend barre's layout and resume it in a finally, so barre lays itself out once at the end and an exception cannot leave it suspended. bulle.Placer and PlacerAjouts stay after the resume and run in the same order as now. The vertical branch still returns to DisposerEnColonne before any of this, so it is untouched.

I considered caching the last bar size and skipping Disposer when it has not changed. Other parts of the program probably call Disposer after toggling a button's visibility, for example memoire or lecteur, with the size unchanged. A skip like that would leave stale positions, so I keep every call doing the real placement.

Take a window at scale 1 with eight visible right-hand buttons and memoire shown, dragged one pixel wider. Today that resize allocates two arrays and makes nineteen DA.S(this, 36) calls: three on the left and sixteen on the right. barre can also run up to ten layout passes, one each for memoire, the eight buttons and champ. With the new code there is no allocation after the first call, one DA.S(this, 36) call, and at most one layout pass when barre resumes. The bounds themselves are the same. The left buttons still start at x = 8 and step by 38, and each visible right button still takes 36 pixels plus a 2-pixel gap, counting in from the right edge.

A test should pin the positions down. At a fixed bar width with memoire visible and some right-hand buttons hidden, it should compare the bounds of retour, each visible right button and champ against today's values. It should then toggle one button's Visible, call Disposer again, and check that the reused lists still skip the hidden button and shift the others.

@@ -63,6 +63,11 @@
     /// A 15 ms animation tick. It stops itself when nothing is moving, and Animer restarts it.
     /// </summary>
     readonly System.Windows.Forms.Timer animation = new() { Interval = 15 };
+    /// <summary>
+    /// The button rows placed by Disposer in the horizontal layout. They are built on its first
+    /// pass and reused, since bar resizes arrive in bursts while the window is dragged.
+    /// </summary>
+    Control[]? gaucheDeBarre, droiteDeBarre;
 
     string vpnEtat = "eteint";
     JsonArray extensions = [];
@@ -423,20 +428,29 @@
         int taille = DA.S(this, 32), y = (barre.Height - taille) / 2, x = DA.S(this, 8), pas = DA.S(this, 38);
         // In the vertical layout, the bar is arranged by DisposerEnColonne instead.
         if (Verticale) { DisposerEnColonne(taille, x); return; }
-        foreach (var b in new Control[] { retour, avance, recharger })
-        {
-            b.SetBounds(x, y, DA.S(this, 36), taille);
-            x += pas;
-        }
-        // The right-hand controls are placed from the right edge inwards. Hidden buttons take no
-        // space.
-        int droite = barre.Width - DA.S(this, 10);
-        if (memoire.Visible) { int l = DA.S(this, 76); droite -= l; memoire.SetBounds(droite, y, l, taille); droite -= DA.S(this, 4); }
-        foreach (var b in new Control[] { reglages, historique, boutonTelechargements, boutonExtensions, boutonBloqueur, boutonPip, boutonOutils, vpn, lecteur, studio })
-            if (b.Visible) { droite -= DA.S(this, 36); b.SetBounds(droite, y, DA.S(this, 36), taille); droite -= DA.S(this, 2); }
-        // The address field fills whatever is left between the left buttons and the right-hand
-        // group. Its width is kept at zero or more when the window is narrow.
-        champ.SetBounds(x + DA.S(this, 6), y, Math.Max(0, droite - x - DA.S(this, 14)), taille);
+        gaucheDeBarre ??= [retour, avance, recharger];
+        droiteDeBarre ??= [reglages, historique, boutonTelechargements, boutonExtensions, boutonBloqueur, boutonPip, boutonOutils, vpn, lecteur, studio];
+        int largeur = DA.S(this, 36), ecart = DA.S(this, 2);
+        // The bar lays itself out once when resumed, rather than after every SetBounds below.
+        barre.SuspendLayout();
+        try
+        {
+            foreach (var b in gaucheDeBarre)
+            {
+                b.SetBounds(x, y, largeur, taille);
+                x += pas;
+            }
+            // The right-hand controls are placed from the right edge inwards. Hidden buttons take no
+            // space.
+            int droite = barre.Width - DA.S(this, 10);
+            if (memoire.Visible) { int l = DA.S(this, 76); droite -= l; memoire.SetBounds(droite, y, l, taille); droite -= DA.S(this, 4); }
+            foreach (var b in droiteDeBarre)
+                if (b.Visible) { droite -= largeur; b.SetBounds(droite, y, largeur, taille); droite -= ecart; }
+            // The address field fills whatever is left between the left buttons and the right-hand
+            // group. Its width is kept at zero or more when the window is narrow.
+            champ.SetBounds(x + DA.S(this, 6), y, Math.Max(0, droite - x - DA.S(this, 14)), taille);
+        }
+        finally { barre.ResumeLayout(); }
         bulle.Placer();
         PlacerAjouts();
     }
